PWL and table points are stored as attributes whose key carries a running number, such as SpiceAttributeCsPwlValueTime_3. The attribute class can tell which kind of point such a key belongs to, but it throws the number away, so code that needs the points in order has to take the text apart itself. Let an attribute, or a bare key text, report its point number, and clearly report none when there is no proper number. Also let the class build such a key text from kind and number, refusing negative numbers. Existing lookups must keep their results.

The class already knows that some keys are families and not single names. ToEnumVariableAttributeKey takes a text and checks whether it starts with the name of a variable key such as SpiceAttributeCsPwlValueTime, and IsEnumVariableAttributeKey answers the reverse question for an enum value. Neither says anything about what follows the name, and that is where the position of the point sits. The instance method ToEnumKey only passes Key on to the static version, so it gives back an enum value and nothing else.

Take the key text SpiceAttributeCsPwlValueTime_3. Today the prefix check matches, the out parameter becomes SpiceAttributeCsPwlValueTime and the 3 is gone. With _10 in place of _3 the answer is exactly the same, so two different points cannot be told apart by it. Sorting on the raw text does not help either, because _10 sorts ahead of _2. Anyone who wants the time and value columns in order has to cut the string by hand.

The form of the text is settled elsewhere in the program: LibraryHasSpiceItem writes the key name, an underscore and the index for variable keys, and the plain key name for all others. I have to read that form and not invent another, since the keys are part of serialized data. I put the underscore in one private constant, so that reading and writing inside this class share it. A constant adds no instance state, so it does not touch what gets serialized.

For the reading side I add an overload of ToEnumVariableAttributeKey with a second out parameter for the index. It asks the present method which family the text belongs to, then requires the family name plus underscore at the front, compared ordinally, and parses the rest as a number. Building on the present method means the list of families is not written out a third time. A regular expression would do the job too, but it would need that list again or accept names that are no variable keys.

I leave the two-argument method alone on purpose. It is looser than the new one: SpiceAttributeCsPwlValueTimes_3 also starts with the family name, so it is accepted there. Tightening it could change what current callers get for odd stored keys, and nobody needs that for this feature. The overload is strict on its own account: for that text the underscore is not where it has to be, so it returns false with SpiceAttributeInvalid and -1.

Most callers will want only the number, so ToVariableIndex wraps the overload, once for the instance and once for a bare text, in the same pairing that ToEnumKey has. It returns a nullable int. For SpiceAttributeCsPwlValueTime_3 it gives 3, and for SpiceAttributeCsPwlValueTime with no suffix it gives null. I prefer null to -1 at this level because a caller who forgets the case would otherwise sort or index with -1 without noticing.

The parsing should be narrow. With NumberStyles.None only digits pass, so _-1, _+3 and a suffix with blanks are all refused, as is an empty suffix or a number too large for an int. Leading zeros still pass, so _03 reads as 3; that is harmless for ordering, though writing it back gives _3. int.TryParse sets its out value to 0 on failure, so I set the index back to -1 before returning false; otherwise a failed call would look like point 0.

A key that was never set is the other case to settle. The present prefix check calls StartsWith on the text directly and so fails on null. An attribute without a key simply has no point number, so the overload returns false for null or empty text before it gets there. I do not change how the two-argument method behaves with null.

For the writing side, ToVariableAttributeName takes a key and an index. For SpiceAttributeCsPwlValueTime and 3 it gives SpiceAttributeCsPwlValueTime_3, and for a key that is not variable it gives the bare name and ignores the index, which matches the rule LibraryHasSpiceItem follows now. A negative index on a variable key throws ArgumentOutOfRangeException, because the result could never be read back. Moving LibraryHasSpiceItem over to it can come later; nothing there has to change now.

A test should pin the round trip for all the variable keys with 0, 3 and 10, and the null result for a missing suffix, SpiceAttributeCsPwlValueTimes_3, _-1, an overlong number, null and an ordinary key. It should check that a failed read leaves -1 and SpiceAttributeInvalid in the out parameters, and that the two-argument method still accepts the loose text. Since the new members are methods and a constant, I expect the XML and protobuf output to stay as it is.

@@ -2,6 +2,7 @@
     using System.Xml.Serialization;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using ProtoBuf;
     
     
@@ -21,6 +22,9 @@
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private LibraryHasSpiceValue valueField;
 
+        // Stands between key and index in the name of a variable attribute, as in SpiceAttributeCsPwlValueTime_3.
+        private const char VariableIndexSeparator = '_';
+
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender) {
             base.OnBeforePropertyChanged(propertyName, sender);
             if ((propertyName == "Value")) {
@@ -47,6 +51,19 @@
         public LibraryHasSpiceAttribute.SpiceAttributeKey ToEnumKey() {
             return ToEnumKey(this.Key);
         }
+
+        /// <summary>Index of this attribute within its variable key, or null if its key carries none.</summary>
+        public int? ToVariableIndex() {
+            return ToVariableIndex(this.Key);
+        }
+
+        /// <summary>Index at the end of a variable attribute name, or null if the name carries none.</summary>
+        public static int? ToVariableIndex(string key) {
+            LibraryHasSpiceAttribute.SpiceAttributeKey variableKey;
+            int index;
+            if (ToEnumVariableAttributeKey(key, out variableKey, out index)) { return index; }
+            return null;
+        }
         
         public static LibraryHasSpiceAttribute.SpiceAttributeKey ToEnumKey(string key) {
             LibraryHasSpiceAttribute.SpiceAttributeKey retKey;
@@ -56,6 +73,23 @@
             if (Enum.IsDefined(typeof(LibraryHasSpiceAttribute.SpiceAttributeKey), retKey)) { }
             else return LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeInvalid;
             return retKey;
+        }
+
+        /// <summary>
+        /// Splits the name of a variable attribute into key and index.
+        /// Returns false, with SpiceAttributeInvalid and -1, unless the name is a variable key, the separator and digits only.
+        /// </summary>
+        public static bool ToEnumVariableAttributeKey(string value, out LibraryHasSpiceAttribute.SpiceAttributeKey key, out int index) {
+            if (!string.IsNullOrEmpty(value) && ToEnumVariableAttributeKey(value, out key)) {
+                string prefix = key.ToString() + VariableIndexSeparator;
+                if (value.StartsWith(prefix, StringComparison.Ordinal)
+                            && int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                    return true;
+                }
+            }
+            key = LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeInvalid;
+            index = -1;
+            return false;
         }
 
         public static bool ToEnumVariableAttributeKey(string value, out LibraryHasSpiceAttribute.SpiceAttributeKey key) {
@@ -67,6 +101,19 @@
             else if(value.StartsWith(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPwlValueValue.ToString())) { key = LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsPwlValueValue; }
             else { key = LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeInvalid; return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the attribute name for a key: with the index for a variable key, the bare key name for any other.
+        /// </summary>
+        public static string ToVariableAttributeName(LibraryHasSpiceAttribute.SpiceAttributeKey key, int index) {
+            if (!IsEnumVariableAttributeKey(key)) {
+                return key.ToString();
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return key.ToString() + VariableIndexSeparator + index.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool IsEnumVariableAttributeKey(LibraryHasSpiceAttribute.SpiceAttributeKey key) {
